When two walking characters step onto the same path node facing roughly the same way, one stops for a fixed 4 seconds, and "roughly the same way" is a fixed 60 degrees. Designers need to tune both per walker, switch the pause off, and optionally let the waiting walker set off again once the other has left the node, after a short minimum wait. A pause also outlives its cause: a walker put into an idle state meanwhile still gets movement switched back on. A pause should end with its state. Walkers nobody configures should keep today's wait and angle.

The give-way rule lives entirely inside UpdateMyNodes. When the nearest node changes and this walker is moving and not running, it looks for any other walker on the same node that is also moving and whose forward direction is close to its own. If there is one, it turns AstarScript.movementEnabled off and schedules a callback 4 seconds later that turns it on again.

Two numbers steer this, 60 degrees and 4 seconds, and both are literals in the middle of the method. A slow, wide character and a small brisk one get the same treatment, and the only way out of the rule is to be running. I want both values on the component next to the speeds, because that is where the other per-walker movement numbers already sit.

The wait also ignores what the other walker does. The search answers yes or no and forgets who caused the stop, so a walker stands for the full 4 seconds even if the one it gave way to left the node after one. To resume sooner, the walker has to remember whom it is waiting for. That is why I replace the Any query with one that returns the first match, using the same conditions in the same order.

The second weakness is the callback itself. Before setting movementEnabled to true it checks only zoomedInOn. It knows nothing of the state, so whatever happens to the walker during those 4 seconds is overwritten. CharacterTask_MoveAroundTownOnVehicle, for instance, calls SetState with LongTermIdleNotHome, and a walker that was pausing just before such a call has its movement switched on while it is supposed to sit still.

I considered leaving the delayed callback and only feeding it a field instead of 4f. That gives a tunable duration but no early resume, and it leaves the stale callback in place. Adding a state comparison to the callback is not enough either: a walker that leaves Wander and enters it again within the delay passes the comparison, though the pause belongs to the earlier walk. Keeping the pause as data that can be dropped solves both.

So the pause becomes three private fields: whether the walker is yielding, how long it has done so, and to whom. StartYielding fills them and turns movement off, StopYielding clears them without touching movement, and UpdateYielding advances the clock and turns movement on when the wait is over. Keeping StopYielding away from movementEnabled matters, because SetState and the zoom-out handler each decide that flag for themselves and I do not want a third opinion.

The countdown runs from the Wander and GoToBuilding cases of Update only, just before UpdateMyNodes. Those are the moving states, so a pause can never expire in an idle one. This also covers zombieEventManager, which assigns Static to walker.state directly and so bypasses SetState: the yielding flag may stay set there, but nothing counts it down or turns movement on.

Take two walkers on one node with headings 75 degrees apart. Today 75 is greater than 60, the candidate is rejected and the walker goes on. With the angle left at 60 the result is the same; with it set to 90 on that walker, 75 passes and it pauses. The comparison stays a strict greater-than, so exactly 60 degrees still counts as facing the same way under the default.

Now take a pause that starts at second 0 while the other walker leaves the node at 1.6 seconds. Today movement returns at about 4 seconds. With early resume off, which is the default, that stays so. With it on and the minimum wait at its default of 1 second, movement returns at about 1.6 seconds. If the other walker leaves at 0.3 seconds, the minimum holds the walker until about 1 second; otherwise it would probably catch up at once and stop again on the next node, which looks like stuttering.

The remembered walker can be destroyed while someone waits for it. Unity's overloaded equality makes such a reference compare equal to null, so I treat null as a cleared node, and that is why yielding needs its own flag rather than being inferred from the reference. If the other walker stops on the node for good, it never clears, and the full duration still ends the pause. A duration of zero or less means the walker never gives way, so no separate switch is needed.

Zoom needs care. Today the callback skips resuming while zoomed in, and zooming out turns movement on for Wander and GoToBuilding. I keep that outcome: UpdateYielding does nothing while zoomedInOn is true, and the zoom-out branch that turns movement on also drops the pause. That closes another leak. Today a walker released by zoom-out at 2 seconds that pauses afresh at 3 is set moving at 4 by the first callback, after only one second of the second pause.

One timing difference follows from counting in Update: if the component is disabled for some reason other than zoom, the pause waits with it, where the scheduled callback probably kept running. That seems right for a switched-off walker, but any task that disables the component mid-walk still has to be checked. The debug-only message about not turning movement on while zoomed in also goes, since nothing expires at that moment any more; the message about turning it back on remains.

Existing prefabs have no saved values for the new fields, so Unity leaves them at their initialisers: 4 seconds, 60 degrees, no early resume. The summary above UpdateMyNodes mentions the fixed numbers and the delayed callback, so it has to be rewritten. I also draw a yellow line in OnDrawGizmos from a yielding walker to the one it waits for, because an angle is hard to tune without seeing who stopped for whom.

Tests should pin the defaults first: a 4 second wait, a stop at exactly 60 degrees and none at 61. Next come early resume at the minimum and after it, and a destroyed partner releasing the waiting walker. The regression that matters most is a walker that pauses, is put into LongTermIdleNotHome two seconds later, and still has movementEnabled false after five. A last one pauses, zooms in and out, pauses again, and checks that the second pause runs its full length.

@@ -101,6 +101,22 @@
 	public float rotateSpeedRunning;
 
 	/// <summary>
+	/// Longest pause in seconds when stepping onto a node shared with a walker heading the same
+	/// way; zero or less means this walker never gives way.
+	/// </summary>
+	public float yieldDuration = 4f;
+	/// <summary>
+	/// Largest angle in degrees between two walkers that still counts as heading the same way.
+	/// </summary>
+	public float yieldAngle = 60f;
+	/// <summary>
+	/// Ends the pause early once the other walker has left the node, but not before
+	/// minYieldDuration seconds have passed.
+	/// </summary>
+	public bool resumeWhenNodeClears = false;
+	public float minYieldDuration = 1f;
+
+	/// <summary>
 	/// Restored when close-up zoom ends; SetRunningEnabled also refreshes it so a run-mode change
 	/// before zoom-in is kept.
 	/// </summary>
@@ -284,6 +300,9 @@
 
 		oldState = state;
 		state = newState;
+
+		// a pause belongs to the state it started in, the new state decides about movement itself
+		StopYielding();
 
         currentStateTimer = 0;
 
@@ -705,6 +724,8 @@
 				break;
 			case WalkerState.Wander:
 			case WalkerState.GoToBuilding:
+				// walking on right away, so a pause from before the zoom is over
+				StopYielding();
 				AstarScript.movementEnabled = true;
 				break;
 		}
@@ -897,9 +918,9 @@
 	
 	/// <summary>
 	/// On a node change, raises the shared refresh flag and shifts the node history. A walker with
-	/// movement on and running off pauses for 4 seconds when another moving walker shares its new
-	/// node and faces within 60 degrees of it, for example 30 degrees apart but not 90. The delayed
-	/// callback skips resuming while the walker is zoomed in.
+	/// movement on and running off starts yielding when another moving walker shares its new node
+	/// and faces within yieldAngle degrees of it; at the default of 60, that is 30 degrees apart
+	/// but not 90. UpdateYielding ends the pause.
 	/// </summary>
 	void UpdateMyNodes(){
 		var node = AstarScript.GetClosestNode( transform.position );
@@ -909,12 +930,33 @@
 			previousNode = currentNode;
 			currentNode = node;
 
-            if( 
-                // only stop running characters
-                AstarScript.movementEnabled && !runningEnabled
-                && 
-                MainControlScript.parkSceneController.npcParkWalkers.Any( entry => {
-                
+			// walking characters give way, running ones never do
+			if( yieldDuration > 0f && AstarScript.movementEnabled && !runningEnabled ){
+				var blocker = FindWalkerToYieldTo();
+
+				if( blocker != null )
+					StartYielding( blocker );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from StartYielding until StopYielding; yieldElapsed counts the seconds in between.
+	/// </summary>
+	bool isYielding;
+	float yieldElapsed;
+	/// <summary>
+	/// Compares equal to null during a pause if that walker has been destroyed meanwhile.
+	/// </summary>
+	ParkWalkerScript yieldingTo;
+
+	/// <summary>
+	/// First other moving walker on the current node that heads the same way, or null.
+	/// </summary>
+	ParkWalkerScript FindWalkerToYieldTo(){
+
+		return MainControlScript.parkSceneController.npcParkWalkers.FirstOrDefault( entry => {
+
 				if( entry == this || entry.currentNode == null )
 					return false;
 
@@ -929,7 +971,7 @@
 				if( debug || debugThis ){
 					Debug.Log( Time.realtimeSinceStartup +"\t[ParkWalkerScript.UpdateMyNodes] {0}, {1} Angle = {2}".Fmt( name, entry.name, ang), this );
 				}
-				if( ang > 60f ){
+				if( ang > yieldAngle ){
 					return false;
 				}
 
@@ -938,22 +980,51 @@
 			   }
 
 				return true;
-			})){
-				AstarScript.movementEnabled = false;
-				this.InvokeOBMELIA( 4f, () => {
-					if( !zoomedInOn ){
-						AstarScript.movementEnabled = true;
-                        if ( debug || debugThis ){
-                            Debug.LogWarning(Time.realtimeSinceStartup +"\t[ParkWalkerScript.UpdateMyNodes] {0}, turning movement back on".Fmt( name ), this);
-                        }
-					}
-					else
-                        if ( debug || debugThis ){
-                		    Debug.LogWarning(Time.realtimeSinceStartup +"\t[ParkWalkerScript.UpdateMyNodes] {0}, NOT turning movement back on, zoomed in on".Fmt( name ), this);
-                        }
-				});
-			}
-		}
+			} );
+	}
+
+	void StartYielding( ParkWalkerScript blocker ){
+		isYielding = true;
+		yieldElapsed = 0f;
+		yieldingTo = blocker;
+		AstarScript.movementEnabled = false;
+	}
+
+	/// <summary>
+	/// Only forgets the pause; whether the walker moves afterwards is up to the caller.
+	/// </summary>
+	void StopYielding(){
+		isYielding = false;
+		yieldElapsed = 0f;
+		yieldingTo = null;
+	}
+
+	/// <summary>
+	/// Turns movement back on after yieldDuration, or earlier if the node has cleared. Does nothing
+	/// while zoomed in, since zooming out ends the pause.
+	/// </summary>
+	void UpdateYielding(){
+		if( !isYielding || zoomedInOn )
+			return;
+
+		yieldElapsed += Time.deltaTime;
+
+		if( yieldElapsed < yieldDuration && !HasYieldNodeCleared() )
+			return;
+
+		StopYielding();
+		AstarScript.movementEnabled = true;
+
+		if( debug || debugThis ){
+			Debug.LogWarning(Time.realtimeSinceStartup +"\t[ParkWalkerScript.UpdateYielding] {0}, turning movement back on".Fmt( name ), this);
+		}
+	}
+
+	bool HasYieldNodeCleared(){
+		if( !resumeWhenNodeClears || yieldElapsed < minYieldDuration )
+			return false;
+
+		return yieldingTo == null || yieldingTo.currentNode.position != currentNode.position;
 	}
 	
 	/// <summary>
@@ -1168,11 +1239,13 @@
 			case WalkerState.Wander:
 				UpdateIdleToMovement();
 				Update_Wander();
+				UpdateYielding();
 				UpdateMyNodes();
 				break;
 			case WalkerState.GoToBuilding:
 				UpdateIdleToMovement();
 				Update_GoToBuilding();
+				UpdateYielding();
 				UpdateMyNodes();
 				break;
 		}
@@ -1196,6 +1269,12 @@
 			Gizmos.DrawSphere( (Vector3)currentNode.position, 0.2f );
 		}
 		
+		// yellow line to the walker this one is waiting for
+		if( isYielding && yieldingTo != null ){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( transform.position, yieldingTo.transform.position );
+		}
+
 		if( AstarScript != null && AstarScript.targetNode != null ){
 			Gizmos.color = new Color(1, 0, 1, 0.5f);
 			Gizmos.DrawSphere( (Vector3)AstarScript.targetNode.position, 0.2f );
